The highest ascending switching pressure reported across the panels cannot be trusted when units differ. Outside three-adjustment mode, GetMaxActionOccuredVlaue returns the number in whatever unit the reading carries, not the gauge's range unit. When gauges with different range units are tested together, both it and the panel-list WriteDownSwitchActionValue compare bare numbers, so 500 kPa beats 0.62 MPa. The maximum should be the physically highest pressure, always expressed in the range unit of the first panel's gauge. Values stored in each gauge's own records must stay in that gauge's range unit, as today.

Two methods here produce a maximum switching pressure: the panel-list WriteDownSwitchActionValue, which also fills the records, and GetMaxActionOccuredVlaue, which only looks. Both hand back a plain double through maxOccurredValue. A double carries no unit, so the number is only useful if whoever receives it can know which unit it is in, and if all the numbers that competed for it were in that same unit. Neither condition holds at present.

The clearest fault is in GetMaxActionOccuredVlaue outside three-adjustment mode. That branch takes OccurringSwitchValue.ActionPressure2 and compares its P directly, while the three-adjustment branch of the same method runs the reading through Pressure.ConvertTo with the gauge's range unit first. One method therefore answers in two different units depending on a flag. Take a single gauge with a range in MPa whose reading arrives as 620 kPa. In three-adjustment mode the result is 0.62; without it the result is 620.

The callers make this matter. The calibration process calls the method three times, into instiantaneousContactPressure, hallwayContactPressure and actualValue, and passes isThreeAdjustment straight through each time. The same variable therefore receives either kind of number. The first two are probably subtracted to judge sensitivity, and a difference of 20 from 620 and 600 in kPa would be read very differently from the 0.02 it amounts to in MPa.

The second fault is in the comparison itself, and it affects both methods. Where conversion does happen, each panel's pressure goes to its own gauge's range unit, and then the bare P values are compared across panels. That is correct only while every gauge shares a unit. Put a gauge in MPa that switches at 0.62 on the first panel and one in kPa that switches at 500 on the second. The present code starts from NaN, accepts 0.62, then finds 500 larger and returns 500. The real maximum is the first gauge, since 500 kPa is only 0.5 MPa. So the wrong panel wins, and the result is in a unit the receiver cannot identify.

The cure is to bring every competing reading into one unit before comparing, and to report in that unit. I choose the range unit of the first panel's gauge. For a batch where all gauges agree, which is probably the usual setup, that is the unit the converting branches already use, so their results do not move. In the mixed example the second reading becomes 0.5, which does not exceed 0.62, and the method returns 0.62. In the unconverted example 620 kPa becomes 0.62 as well.

I consider comparing in a common unit but returning the winner in its own gauge's range unit. That would fix who wins, yet the unit of the answer would still depend on which gauge happened to switch highest, and the receiver has no means of telling. A fixed choice is predictable. Changing the out parameter to a Pressure would be cleaner in principle, but it would break the three existing calls, which pass a double.

Adding only the missing ConvertTo to the non-three-adjustment branch is the smallest possible repair. It would make the two branches agree for one gauge, but it would leave the cross-panel comparison as wrong as it is in the other places. Since the same comparison stands in four spots, I would rather have one private method own the rule: convert to the common unit, treat NaN as nothing seen yet, and keep the larger value. The loops then cannot drift apart again.

That method should receive the raw reading and not the value already converted for the record. Converting twice, first to the gauge's unit and then to the common one, could add a floating-point step for no benefit. Starting from the raw reading also means that a gauge whose range unit equals the common unit gets exactly the same ConvertTo call as now, so a uniform batch yields the same double down to the last digit in the branches that already convert.

Working from the raw reading requires choosing it before conversion. In three-adjustment mode the choice is between ActionPressure2 and, for the upper contact with EnabledPressureMultiplexSwitch on, ActionPressure2L. The present lines convert ActionPressure2 and then overwrite the result with the converted ActionPressure2L. I put that choice in a small private method used by the ascending and descending halves of the list writer and by the lookup. The value selected is the same under every combination of the two conditions.

What goes into the records must not change. AscSwitchingValue and DescSwitchingValue describe one gauge and belong in that gauge's own range unit, so the list writer keeps its conversion per panel for m_pressure and uses the common unit only for the maximum. In the mixed example the second gauge still stores 500, while its contribution to the maximum is 0.5.

The two methods take their reading from different sources outside three-adjustment mode: the list writer uses SwitchValue and the lookup uses OccurringSwitchValue. That may well be deliberate, since one could be the live value and the other the captured one. It is not a unit problem, so I leave each source as it is and simply pass it on.

NaN behaviour needs care. The first ascending reading must replace the initial NaN, and a later NaN reading must not displace a real number; the existing condition gives both, and I keep its form. A descending stroke must still give NaN. In the lookup, both branches contribute only on the ascending stroke, so I test the stroke once before the loop and return with the NaN already assigned. With no panels the loop never runs, so reading the unit from index 0 is safe: it only happens while a panel is being processed.

The visible consequence is twofold. Outside three-adjustment mode the lookup now answers in a range unit where it used to answer in the reading's unit, and a mixed batch is now reported in the first gauge's unit. Before relying on this, I would check that the calibration process does not itself convert the value it gets in the non-three-adjustment case, because that would then be applied twice. Given that it passes the flag through a single call, I think that is unlikely.

A test should pin the mixed batch in both panel orders: with the MPa gauge first the answer is 0.62, and with the kPa gauge first it is 620, the same pressure in the other unit. It should check a kPa reading on an MPa gauge with and without three adjustments, confirm that the stored ascending value stays in each gauge's own unit, cover the upper contact with the multiplex switch on, and confirm NaN for a descending stroke and an empty panel list. The comments that describe the unit of the maximum also have to say the new rule, since the current wording about each gauge's range unit would become false.

@@ -3,7 +3,8 @@
  * set-point records, and finds the highest switching pressure seen on an ascending stroke. The
  * panel-list overload writes every panel at once and reports the maximum. The single-panel
  * overload fills only empty slots, so the first reading taken for a stroke is kept.
- * GetMaxActionOccuredVlaue computes the same kind of maximum without writing anything. In every
+ * GetMaxActionOccuredVlaue computes the same kind of maximum without writing anything. Both
+ * compare the panels in one common unit, the range unit of the first panel's gauge. In every
  * writer, the descending stroke is the step that runs AssignmentData and Calculate on the record,
  * so the ascending value is expected to be in place by then.
  */
@@ -27,8 +28,9 @@
         /// <summary>
         /// Writes the current switching pressure of every panel into the record for pointIndex,
         /// overwriting any earlier value. The out value is the largest ascending pressure across
-        /// all panels, expressed in each gauge's range unit. It stays NaN for a descending stroke
-        /// or when there are no panels.
+        /// all panels, expressed in the range unit of the first panel's gauge. The records
+        /// themselves keep each gauge's own range unit. The out value stays NaN for a descending
+        /// stroke or when there are no panels.
         /// </summary>
         private void WriteDownSwitchActionValue(int pointIndex, PressureSwitchTestStroke currentStroke, bool isThreeAdjustment, bool isUpper, out double maxOccurredValue)
         {
@@ -53,24 +55,22 @@
  
                     if (currentStroke.Stroke == TestStroke.Asc)
                     {
-                        m_pressure = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2, (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
-                        // With the multiplex switch enabled, the upper contact's reading comes
-                        // from ActionPressure2L instead of ActionPressure2.
-                        if (isUpper && EnabledPressureMultiplexSwitch ) m_pressure = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2L, (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
+                        // The record takes the reading in this gauge's own range unit. The raw
+                        // reading is kept for the comparison across panels below.
+                        Pressure actionPressure = GetActionPressureOfContact(pstpvm, isUpper);
+                        m_pressure = Pressure.ConvertTo(actionPressure, (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
                         electeicContactPressureData.AscSwitchingValue = m_pressure.P;
                         // The display string is rounded to the reference decimal digits. The
                         // numeric value keeps full precision.
                         electeicContactPressureData.AscSwitchingValueStr = DecimalDigitsRound.Round(electeicContactPressureData.AscSwitchingValue, uutDiaLPreeGaugeTestData.ReferenceDecimalDigits);
                         
-                        // NaN marks that nothing has been seen yet, so the first panel's value
-                        // always replaces it. After that, only a larger value replaces it.
-                        if (double.IsNaN(maxOccurredValue) || m_pressure.P > maxOccurredValue)
-                            maxOccurredValue = m_pressure.P;
+                        // m_pressure is not used here, because its unit can differ from panel to
+                        // panel.
+                        UpdateMaxOccurredActionValue(actionPressure, ref maxOccurredValue);
                     }
                     else
                     {
-                        m_pressure = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2, (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
-                        if (isUpper && EnabledPressureMultiplexSwitch ) m_pressure = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2L, (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
+                        m_pressure = Pressure.ConvertTo(GetActionPressureOfContact(pstpvm, isUpper), (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
                         electeicContactPressureData.DescSwitchingValue = m_pressure.P;
                         electeicContactPressureData.DescSwitchingValueStr = DecimalDigitsRound.Round(electeicContactPressureData.DescSwitchingValue, uutDiaLPreeGaugeTestData.ReferenceDecimalDigits);
                         // The record is processed only after the descending value has been stored.
@@ -91,8 +91,7 @@
                         electeicContactPressureData.AscSwitchingValueStr = DecimalDigitsRound.Round(electeicContactPressureData.AscSwitchingValue, uutDiaLPreeGaugeTestData.ReferenceDecimalDigits);
  
                        
-                        if (double.IsNaN(maxOccurredValue) || m_pressure.P > maxOccurredValue)
-                            maxOccurredValue = m_pressure.P;
+                        UpdateMaxOccurredActionValue(pstpvm.SwitchValue.ActionPressure2, ref maxOccurredValue);
                     }
                     else
                     {
@@ -103,6 +102,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the switching pressure of one contact in three-adjustment mode. With the
+        /// multiplex switch enabled, the upper contact's reading comes from ActionPressure2L
+        /// instead of ActionPressure2. The reading is returned as taken, without any conversion.
+        /// </summary>
+        private Pressure GetActionPressureOfContact(ElectricContactPressureGaugeTestPanelViewModel pstpvm, bool isUpper)
+        {
+            if (isUpper && EnabledPressureMultiplexSwitch)
+                return pstpvm.SwitchValue.ActionPressure2L;
+
+            return pstpvm.SwitchValue.ActionPressure2;
+        }
+
+        /// <summary>
+        /// Raises maxOccurredValue to the given switching pressure when that pressure is higher.
+        /// The comparison and the result use the range unit of the first panel's gauge, so gauges
+        /// with different range units can be compared with each other. Call it only while a panel
+        /// is being processed, because it needs at least one panel.
+        /// </summary>
+        private void UpdateMaxOccurredActionValue(Pressure actionPressure, ref double maxOccurredValue)
+        {
+            var commonUnit = (this.UUTTestPanels[0].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit;
+            double occurredValue = Pressure.ConvertTo(actionPressure, commonUnit).P;
+
+            // NaN marks that nothing has been seen yet, so the first panel's value always
+            // replaces it. After that, only a larger value replaces it.
+            if (double.IsNaN(maxOccurredValue) || occurredValue > maxOccurredValue)
+                maxOccurredValue = occurredValue;
         }
 
         /// <summary>
@@ -184,42 +213,31 @@
 
         /// <summary>
         /// Finds the highest ascending switching pressure across all panels without touching any
-        /// set-point record. A descending stroke, or an empty panel list, leaves the result NaN.
+        /// set-point record. The result is expressed in the range unit of the first panel's gauge,
+        /// with or without three adjustments. A descending stroke, or an empty panel list, leaves
+        /// the result NaN.
         /// </summary>
         private void GetMaxActionOccuredVlaue(PressureSwitchTestStroke currentStroke, bool isThreeAdjustment, bool isUpper, out double maxOccurredValue)
         {
-                        maxOccurredValue = double.NaN;
+            maxOccurredValue = double.NaN;
+
+            // Descending strokes add nothing to the maximum in either mode.
+            if (currentStroke.Stroke != TestStroke.Asc)
+                return;
+
             for (int i = 0; i < this.UUTTestPanels.Count; i++)
             {
                 ElectricContactPressureGaugeTestPanelViewModel pstpvm = this.UUTTestPanels[i] as ElectricContactPressureGaugeTestPanelViewModel;
                 Pressure m_pressure;
-                // In three-adjustment mode, descending strokes add nothing to the maximum.
+
+                // Without three adjustments the reading comes from OccurringSwitchValue. In both
+                // modes it is still in the unit it was taken in.
                 if (isThreeAdjustment)
-                {
-                    if (currentStroke.Stroke == TestStroke.Asc)
-                    {
-                        // Each panel's pressure is converted to its own gauge's range unit before
-                        // comparison. The same ActionPressure2L substitution as in the writers
-                        // applies to the upper contact.
-                        m_pressure = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2, (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
-                        if (isUpper && EnabledPressureMultiplexSwitch) m_pressure = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2L, (this.UUTTestPanels[i].UUTInfo as ElectricContactPressureGaugeInfo).Range.Unit);
-
-                        if (double.IsNaN(maxOccurredValue) || m_pressure.P > maxOccurredValue)
-                            maxOccurredValue = m_pressure.P;
-                    }
-                }
-                else
-                {
-                    // This branch reads OccurringSwitchValue.ActionPressure2 and compares its P
-                    // directly, with no ConvertTo call.
+                    m_pressure = GetActionPressureOfContact(pstpvm, isUpper);
+                else
                     m_pressure = pstpvm.OccurringSwitchValue.ActionPressure2;
 
-                    // The stroke check comes after the pressure is read, so on a descending stroke
-                    // the read value is simply not used.
-                    if (currentStroke.Stroke == TestStroke.Asc)
-                        if (double.IsNaN(maxOccurredValue) || m_pressure.P > maxOccurredValue)
-                            maxOccurredValue = m_pressure.P;
-                }
+                UpdateMaxOccurredActionValue(m_pressure, ref maxOccurredValue);
             }
         }
         #endregion
